The brand is always taken from the second part of the app's package name. That suits an app called com.privatelabel.app, but an app called com.example.privatelabel ends up searching for brands under "example", and there is no way to tell the service otherwise.

Whoever sets up the service should be able to say which part of the package name holds the brand, and both the supported brands and the default brand should follow that choice. A negative position should be refused at construction. Existing registrations that say nothing must keep using the second part, as today.

Both SupportedBrands and DefaultBrand begin by splitting the package name on dots and taking element 1. That element then serves as the brand's namespace segment, as the header comment says, and the number is written out literally in each getter. Nothing the constructor accepts can influence it: it takes the app info and a logger, and stores them. The service therefore works only for apps whose identifier puts the brand directly after the first dot.

That is a naming assumption, not something a package name guarantees. An identifier with an organisation in second place and the brand in third is just as valid, and an app cannot easily rename itself once it is published. The position belongs to the app that hosts the service, so the host should be able to supply it.

Take com.privatelabel.app first. The present lines split it into com, privatelabel and app, and pick privatelabel. With no position given, the new lines pick the same element, because the default is 1. Now take com.example.privatelabel. Today the pick is example, so the default brand is sought as Component.Branding.Brands.example.Defaultexample, which is hardly what such an app wants. With position 2 the pick becomes privatelabel, and the lookup becomes Component.Branding.Brands.privatelabel.Defaultprivatelabel, the very name the comment in DefaultBrand uses as its example.

I add a second public constructor with the extra integer and let the existing one chain to it with the default. Startup registers the type with AddSingleton<ISubBrandService, SubBrandService>(), so the container chooses the constructor. It has no integer to offer for the longer one and settles on the two-argument one, which keeps that registration on the second segment. An optional parameter would also resolve, but it would replace the current constructor signature, and keeping that signature intact is the more compatible choice. A host that needs another position can register the service through a factory that passes the number.

I considered guessing the brand by trying each segment until one matches a namespace. That would need no setting, but a segment such as app or an organisation name could match by accident, and the result would depend on which brands happen to exist. An explicit position is predictable. Accepting the brand name itself would work too, yet it would cut the link to the package name, which is what lets differently packaged builds of one app select their own brand.

The two getters must never disagree, or the default brand could come from a different namespace than the supported ones. I therefore move the split into one private method that both call, with the stored position as its index. The local variable packageName keeps its name in both places, so the log statements after it stay as they are and now record whichever segment was chosen. The header comment says the second segment is used, which would no longer always be true, so it has to mention the constructor as well.

A negative position can never be right whatever the package name is, so the new constructor rejects it with an ArgumentOutOfRangeException straight away. A position beyond the last segment is different, since it depends on the package name, which is read only when a property is read. Today a package name without a dot makes element 1 fail with an IndexOutOfRangeException, and I leave that behaviour alone: position 2 on com.privatelabel fails in the same way. The position is zero-based, which is easy to get wrong, so the parameter documentation says so and gives an example.

Tests should pin down that the two-argument constructor still reads the second segment of com.privatelabel.app, that position 2 on com.example.privatelabel yields the same brands through both properties, and that -1 is refused at construction. One more worth having resolves the service from a container using the existing registration, because that is where an extra constructor could cause a surprise.

@@ -1,6 +1,7 @@
 /*
- * Discovers brands by reflection in the assembly that holds ColorName, using the second segment of
- * the app's package name as the namespace to search. Neither property caches anything: each read
+ * Discovers brands by reflection in the assembly that holds ColorName, using one segment of the
+ * app's package name as the namespace to search. That is the second segment, unless the constructor
+ * is given another position. Neither property caches anything: each read
  * rescans the assembly and creates new brand instances, so callers pay the reflection cost every
  * time.
  */
@@ -18,18 +19,49 @@
     private readonly IAppInfo _appInfo;
     private readonly ILogger<SubBrandService> _logger;
     private const string assembleyName = "Component.Branding.Brands";
+    // Zero-based, so this is the second segment: "privatelabel" in "com.privatelabel.app".
+    private const int defaultBrandSegmentIndex = 1;
+    private readonly int _brandSegmentIndex;
 
     public SubBrandService(IAppInfo appInfo, ILogger<SubBrandService> logger)
+        : this(appInfo, logger, defaultBrandSegmentIndex)
     {
+    }
+
+    /// <summary>
+    /// Creates the service for an app whose package name does not carry the brand in its second
+    /// segment.
+    /// </summary>
+    /// <param name="appInfo">Supplies the package name.</param>
+    /// <param name="logger">Receives the lookup messages.</param>
+    /// <param name="brandSegmentIndex">
+    /// Zero-based position of the brand in the dot-separated package name, for example 2 for
+    /// "com.example.privatelabel".
+    /// </param>
+    public SubBrandService(IAppInfo appInfo, ILogger<SubBrandService> logger, int brandSegmentIndex)
+    {
+        if (brandSegmentIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(brandSegmentIndex), brandSegmentIndex, "The brand segment index cannot be negative.");
+        }
+
         _appInfo = appInfo;
         _logger = logger;
+        _brandSegmentIndex = brandSegmentIndex;
+    }
+
+    // Shared by both properties, so that the default brand and the supported brands always come
+    // from the same namespace.
+    private string GetBrandSegment()
+    {
+        return _appInfo.PackageName.Split('.')[_brandSegmentIndex];
     }
 
 public IList<BrandInfo> SupportedBrands
 {
     get
     {
-        var packageName = _appInfo.PackageName.Split('.')[1];
+        var packageName = GetBrandSegment();
 
         _logger.LogInformation("GetSupportedBrands - Packagename - {PackageName}", packageName);
         var brandInfos = new List<BrandInfo>();
@@ -59,7 +91,7 @@
     {
         get
         {
-            var packageName = _appInfo.PackageName.Split('.')[1];
+            var packageName = GetBrandSegment();
             _logger.LogInformation("GetDefaultBrand - Packagename - {PackageName}", packageName);
             // For the segment privatelabel, this looks for
             // Component.Branding.Brands.privatelabel.Defaultprivatelabel, ignoring case. A missing
